Keyed LOB writes can report success without storing anything, and can store into the wrong row. UpdateOracleLob returns true even when its UPDATE matches no row. A single key value that contains a comma is cut at that comma, so another row may be addressed. Surplus values for several keys are silently dropped.

Wanted: true only when a row was really updated, a single key value used whole, and a key list whose names and values do not pair up refused with false before anything is inserted. Spaces around key column names should not affect how a key is bound.

UpdateOracleLobInternal does the keyed write for both public overloads, and two parts of it decide whether the right row gets the value. One turns sKeyField and sKeyValue into a WHERE clause with bound parameters. The other turns the outcome of the UPDATE into the boolean the caller sees. Both are too trusting, and their faults hide each other: a WHERE clause that names the wrong row, or no row, still ends in true.

The splitting is the first cause. Names and values are each split on every comma, and the loop then runs over the names, taking the value at the same index. Nothing compares the two lengths. If there are more values than names, the extra ones are never looked at. If there are fewer, indexing fails partway through the loop and the exception path returns false.

Take sKeyField "NAME" and sKeyValue "Smith, J". Today the values become "Smith" and " J", the clause is NAME = :keyvalue0, and the bound value is "Smith". If a row called "Smith" exists, its LOB is overwritten with content meant for somebody else; if none exists, nothing is stored. The result is true in both cases. With the new lines a single name takes the whole string, so :keyvalue0 carries "Smith, J" and the intended row is the one addressed.

With one key column there is no ambiguity to resolve, because a comma cannot be separating anything. That is why the single-key case can simply use sKeyValue as passed. I still call Split before that decision, so a null key value fails there and ends as false, as it does now, only earlier in the method.

With several columns a surplus comma is ambiguous. For "USER_KEY,NAME" and "u1,a,b" the present code binds "u1" and "a" and forgets "b". I could let the last key absorb the remainder, using the Split overload that takes a count, and that would be right if NAME holds "a,b". It would be wrong if the comma belongs to the first value, and the method has no way to tell. Refusing the call is the safer choice, since a write to a guessed row destroys data while a false only asks the caller to look again.

The refusal is an ArgumentException thrown inside the existing try block, so it is traced and turned into false like every other failure here. No exception reaches callers that did not see one before. The message gives the number of columns, their names and the number of values, but leaves the key values themselves out, since the counts are enough to understand the mismatch.

Timing matters as much as the check. The pairing currently happens while the UPDATE text is being built, which by the method's own summary is after the probe and a possible insert. So "USER_KEY,NAME" with only "u1" can leave a freshly inserted row without its LOB and then return false. I move the pairing to the top of the try block, so an unusable key list is turned away before the database is touched at all.

Names need one more correction. The switch compares the upper-cased name against literals such as "THUMB_TYPE", and a name written after a comma and a space keeps that space. In "USER_KEY, THUMB_TYPE" the second name is " THUMB_TYPE", which misses its case and falls to the Varchar2 default. Oracle ignores the space in the statement text, so the only effect is a silently different binding type. Trimming the names makes the spaced and unspaced spellings behave alike.

I deliberately do not trim the values. A leading or trailing space in a key value can be real data, and for "u1, x" the second value is " x" today and remains " x". Changing that could redirect writes that currently land correctly. The asymmetry is worth stating in the helper's summary, because a later reader may otherwise take it for an oversight.

The second cause is the return value. ExecuteNonQuery gives the number of affected rows for an UPDATE, but the result is discarded and the method goes on to return true. I keep that number and return false when it is below one, after tracing the statement text. That text contains table and column names and placeholders only, so no key value or LOB content goes into the trace. Without the trace, this false would be the only one from the method that leaves nothing behind to explain it.

I considered dropping the probe and letting the row count drive the whole upsert: update first, insert when nothing matched, update again. It is attractive, but it changes when inserts happen. If a key comparison fails for a row that does exist, that order would try to insert a second one, and a table without a unique constraint might accept it. Keeping the present order and reporting the final count honestly is the smaller step.

The changed result is something callers will notice. A write whose keys match nothing now gives false where it gave true, and so does a surplus value list for several keys. Whatever calls the update methods probably treats false as a failed write, but it still has to be checked that no caller reacts by repeating an insert that already went through. The calls from DefaultDb that I know of use the fetch methods, and those are not part of this. The signatures of both overloads stay as they are.

Ordinary input keeps its meaning. For "USER_KEY,NAME" and "u1,x" the clause is still USER_KEY = :keyvalue0 AND NAME = :keyvalue1 with "u1" and "x" bound, and an existing row gives a count of one and therefore true. Clearing a LOB with null or empty content also counts as updating the row, because the row is matched even though the stored value becomes null. More than one matched row still gives true, as the keys are allowed to be less than unique.

Tests should pin down the single key containing a comma, with a neighbouring row named by the text before the comma that must stay untouched. They should cover two names with one value and with three, each giving false and leaving the table without a new row. A matching pair of keys should give true, and an UPDATE that matches nothing should give false. A key list with a space after its comma should update the same row as one without. The summaries on the overloads and the comments that describe ignored counts and untrimmed names have to change too, since they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * OracleDbType only where needed. Each call builds its connection string from DefaultDb plus fixed
  * tuning attributes, opens a new OracleConnection and disposes it before returning. Reads return
  * the value from column ordinal 1 of the first row and fall back to an empty string or null on no
- * row, a DB null or any exception. Writes go through UpdateOracleLobInternal, which probes for the
- * row through DefaultDb, inserts it when missing, then binds the value into a generated UPDATE.
+ * row, a DB null or any exception. Writes go through UpdateOracleLobInternal, which pairs the key
+ * names with their values, probes for the row through DefaultDb, inserts it when missing, then
+ * binds the value into a generated UPDATE and reports whether that UPDATE changed a row.
  */
 using System;
 using System.Data;
@@ -201,7 +202,10 @@
 
         /// <summary>
         /// Null or empty text becomes DBNull, which clears the column. LongVarChar columns are
-        /// refused with false before any database work.
+        /// refused with false before any database work. sKeyField and sKeyValue are
+        /// comma-separated lists of equal length; with a single key column sKeyValue is used
+        /// whole and may itself contain commas. True means that a row was updated; false means
+        /// that the keys did not pair up, matched no row, or that a statement failed.
         /// </summary>
         public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleType otBlobColumnType)
         {
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Binary overload: a null or empty array stores DBNull, and the binding type is left for
-        /// ODP.NET to infer.
+        /// ODP.NET to infer. Keys and the return value work as in the text overload: true only
+        /// when a row was updated.
         /// </summary>
         public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
         {
@@ -266,15 +271,49 @@
         }
 
         /// <summary>
-        /// Upsert: probes with sSelectStatement minus the LOB column, runs sInsertStatement when
-        /// the probe returns nothing, then updates the LOB in the row matched by the
-        /// comma-separated keys. True means the UPDATE ran without throwing, not that a row
-        /// changed.
+        /// Pairs the comma-separated key column names with their values. Names are trimmed,
+        /// because a space next to a column name means nothing in SQL but would hide the name from
+        /// the type lookup. Values are kept exactly as passed, since a space there can be data.
+        /// A single key column takes the whole of sKeyValue, commas included. With several
+        /// columns the counts must agree, because a surplus comma cannot be attributed to one
+        /// value rather than another.
+        /// </summary>
+        private static void SplitKeys(string sKeyField, string sKeyValue, out string[] arrKeyField, out string[] arrKeyValue)
+        {
+            arrKeyField = sKeyField.Split(',');
+            for (int i = 0; i < arrKeyField.Length; i++)
+            {
+                arrKeyField[i] = arrKeyField[i].Trim();
+            }
+
+            arrKeyValue = sKeyValue.Split(',');
+            if (arrKeyField.Length == 1)
+            {
+                arrKeyValue = new string[] { sKeyValue };
+            }
+            else if (arrKeyValue.Length != arrKeyField.Length)
+            {
+                // Only the counts and the column names are reported, not the key values.
+                throw new ArgumentException(string.Format("{0} key columns ({1}) do not match {2} key values", arrKeyField.Length, sKeyField, arrKeyValue.Length));
+            }
+        }
+
+        /// <summary>
+        /// Upsert: pairs the keys through SplitKeys, probes with sSelectStatement minus the LOB
+        /// column, runs sInsertStatement when the probe returns nothing, then updates the LOB in
+        /// the row matched by the keys. True means the UPDATE changed at least one row. Keys that
+        /// do not pair up give false before the probe, so nothing has been inserted by then.
         /// </summary>
         private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
         {
             try
             {
+                // This comes before any database work: a key list that cannot be used must not
+                // leave a newly inserted row without its LOB behind.
+                string[] arrKeyField;
+                string[] arrKeyValue;
+                SplitKeys(sKeyField, sKeyValue, out arrKeyField, out arrKeyValue);
+
                 // For example, "SELECT KEY, BODY FROM DOCS WHERE KEY = 'A'" with column BODY
                 // becomes "SELECT KEY FROM DOCS WHERE KEY = 'A'". A column written without the
                 // comma-space prefix stays in the probe.
@@ -305,12 +344,8 @@
                         string sSQLText = string.Format("UPDATE {0} SET {1} = :lobvalue WHERE ", sTable, sBlobColumnName);
 
                         // For example, "USER_KEY,NAME" with "u1,x" yields WHERE USER_KEY =
-                        // :keyvalue0 AND NAME = :keyvalue1, binding Char "u1" and Varchar2 "x". A
-                        // shorter value list throws on arrKeyValue[i] and ends as false, and
-                        // spaces after commas are kept in both names and values.
-                        string[] arrKeyField = sKeyField.Split(',');
-                        string[] arrKeyValue = sKeyValue.Split(',');
-
+                        // :keyvalue0 AND NAME = :keyvalue1, binding Char "u1" and Varchar2 "x".
+                        // SplitKeys has made sure that every name has its value.
                         for (int i = 0; i < arrKeyField.Length; i++)
                         {
                             if (i > 0) sSQLText += " AND ";
@@ -319,8 +354,8 @@
 
                             OracleDbType oType;
 
-                            // Upper-casing makes the name match case-insensitive; key columns not
-                            // listed bind as Varchar2.
+                            // The names are already trimmed, and upper-casing makes the match
+                            // case-insensitive; key columns not listed bind as Varchar2.
                             switch (arrKeyField[i].ToUpper())
                             {
                                 case "THUMB_TYPE":
@@ -344,17 +379,22 @@
 
                         odpCommand.CommandText = sSQLText;
                         odpCommand.AddToStatementCache = m_bUseStatementCache;
-                        // The affected-row count is ignored, so an UPDATE matching no row still
-                        // leads to true.
-                        odpCommand.ExecuteNonQuery();
+                        int iRowsUpdated = odpCommand.ExecuteNonQuery();
+                        if (iRowsUpdated < 1)
+                        {
+                            // Nothing was stored, so the caller must not be told otherwise. The
+                            // text holds only names and placeholders, no key values.
+                            Trace.WriteLine("LOB update matched no row: " + sSQLText);
+                            return false;
+                        }
                     }
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // The full exception is traced, and false tells the caller that the probe, insert
-                // or update did not complete.
+                // The full exception is traced, and false tells the caller that the keys did not
+                // pair up or that the probe, insert or update did not complete.
                 Trace.WriteLine(e);
             }
 
